A segment being recorded keeps zero sizes in its RIFF and data headers until the writer is closed. While a long meeting is still running, a copy of the file or a player opening it sees an empty recording. If the process dies, the audio is only usable after a repair pass. The writer should be able to bring the header up to date on demand, and optionally on its own every so many data bytes, flushing the file to disk each time. Every write after that should keep appending as before. Existing callers that pass only a path and a format must behave exactly as today.

Today the constructor writes "RIFF" with a zero size, a JUNK chunk reserved for ds64, the fmt chunk and a "data" header with a zero size. It remembers `_dataStart`. `Write` only appends to the stream and bumps `DataBytes`. The sizes are filled in by `WriteSizes`, which runs only from `Dispose` or from `Repair`. So for the whole life of a segment the file on disk claims an empty data chunk. Anything that reads the file mid-recording sees a header that says nothing was captured. The writer opens the file with `FileShare.Read`, so such readers are clearly expected. A crash leaves the same zero sizes behind until `Repair` scans the file.

`WriteSizes` is already shaped to be called more than once. It decides between RIFF and RF64 from the current `dataBytes`, and it recognises either "JUNK" or "ds64" at `Ds64Offset` as room it may rewrite. It ends by putting the stream position back at `stream.Length`. In a writer that only appends, that is exactly where the next `Write` must go. So refreshing the header mid-recording needs no new layout logic. It only needs a public entry point and a trigger.

I add a public `Flush()` that calls `WriteSizes` with the current `DataBytes` and then `_stream.Flush(flushToDisk: true)`. A plain stream flush would leave the header and audio in the OS cache, and then the crash case would gain little. The constructor gets an optional `headerUpdateBytes` parameter with default 0. When it is positive, `Write` calls `Flush` once the data written since the last header update reaches that many bytes. A `_headerDataBytes` field holds the `DataBytes` value at the last update. Zero or a negative value leaves the behaviour as it is now: sizes only on `Flush` and `Dispose`. The existing call `new Rf64WaveFileWriter(path, input.Format)` compiles and behaves unchanged.

I considered a time-based interval. The writer has no clock, though, and callers already think in bytes through `AverageBytesPerSecond`. A caller wanting roughly ten seconds can pass ten times that value. I also considered calling `Flush` from `Dispose`. That would add a forced disk flush on every close that no caller asked for, so `Dispose` keeps calling `WriteSizes` directly and its behaviour stays the same.

Take an example. With 48 kHz stereo float, `AverageBytesPerSecond` is 384000, and a caller passes 3,840,000. Under the present lines, after 3,840,000 bytes the header still says 0 for both RIFF and data. Under the new lines, the write that brings `DataBytes` to at least 3,840,000 triggers `Flush`. That writes a data size of `DataBytes` and a RIFF size of `_dataStart + DataBytes - 8`, and `_headerDataBytes` becomes that `DataBytes`. The next update comes when another 3,840,000 bytes have followed. `WriteSilence` goes through `Write` in chunks of at most 64 KiB, so a long gap filled with silence also refreshes the header along the way.

Crossing 4 GiB mid-recording is the interesting edge. Once `riffSize` exceeds `uint.MaxValue`, a `Flush` turns the header into RF64 and the JUNK chunk into ds64 holding the 64-bit sizes. The next `Flush` or `Dispose` finds "ds64" at the offset, still treats it as room, and keeps rewriting it. The file therefore moves from RIFF to RF64 exactly once, whichever call notices first. A crash after a `Flush` leaves a header that may be stale but is still valid. `Repair` probably still works on it, since it accepts either "RIFF" or "RF64" and recomputes sizes from the file length.

An interval smaller than a single buffer means a header rewrite and disk flush on every `Write`. That is correct but slow. I leave the choice to the caller and describe it in the parameter's documentation. The header rewrite moves the stream position, but `WriteSizes` restores it to the end before returning, so no audio is overwritten.

The class summary currently says sizes are written on close or by `Repair`. That becomes false, so I reword it to mention `Flush` and the optional periodic update. A test should write past the interval and open the file with sharing while the writer is still open. It should check that the data chunk size equals `DataBytes` at the last update. It should then write more data and dispose, and confirm the final sizes cover everything. With a default-constructed writer, the header must stay zero until `Dispose`, as it does today.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Writes one capture segment as a WAV file that stays valid past 4 GiB: a JUNK chunk after the
 /// RIFF header keeps room for an RF64 ds64 chunk, which replaces it when the sizes no longer fit in
-/// 32 bits. Sizes are written when the writer is closed, or by Repair after a crash.
+/// 32 bits. Sizes are written when the writer is flushed or closed, optionally every so many data
+/// bytes while recording, and by Repair after a crash.
 /// </summary>
 internal sealed class Rf64WaveFileWriter : IDisposable
 {
@@ -18,13 +19,21 @@
     private const int Ds64Size = 28;
     private readonly FileStream _stream;
     private readonly long _dataStart;
+    private readonly long _headerUpdateBytes;
+    private long _headerDataBytes;
 
     public WaveFormat Format { get; }
     public long DataBytes { get; private set; }
 
-    public Rf64WaveFileWriter(string path, WaveFormat format)
+    /// <param name="path">The segment file, which must not exist yet.</param>
+    /// <param name="format">The format of the audio that will be written.</param>
+    /// <param name="headerUpdateBytes">When positive, the header sizes are rewritten and the file is flushed to disk
+    /// each time this many data bytes have been written since the last update, so readers see the audio so far;
+    /// zero or less leaves the sizes to Flush and Dispose.</param>
+    public Rf64WaveFileWriter(string path, WaveFormat format, long headerUpdateBytes = 0)
     {
         Format = format;
+        _headerUpdateBytes = headerUpdateBytes;
         _stream = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
         using var writer = new BinaryWriter(_stream, Encoding.ASCII, leaveOpen: true);
         writer.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -46,6 +55,7 @@
     {
         _stream.Write(buffer, offset, count);
         DataBytes += count;
+        if (_headerUpdateBytes > 0 && DataBytes - _headerDataBytes >= _headerUpdateBytes) Flush();
     }
 
     /// <summary>Zero bytes, which is silence for the float and 16-bit formats capture delivers.</summary>
@@ -54,6 +64,17 @@
         var zeros = new byte[Math.Min(bytes, 64 * 1024)];
         for (var left = bytes; left > 0; left -= zeros.Length)
             Write(zeros, 0, (int)Math.Min(left, zeros.Length));
+    }
+
+    /// <summary>
+    /// Writes the sizes of the data so far into the header and flushes the file to disk, so the segment
+    /// is a valid WAV file up to this point; later writes append after it as before.
+    /// </summary>
+    public void Flush()
+    {
+        WriteSizes(_stream, _dataStart, DataBytes, Format.BlockAlign);
+        _stream.Flush(flushToDisk: true);
+        _headerDataBytes = DataBytes;
     }
 
     public void Dispose()
